The segment helpers in RMath break down on degenerate input. If a segment has zero length, LinePointDistSqr and GetClosetPoint return NaN. PointInBox and PointInBox2 reject every point. The crossing test misses a point that lies on the other segment. Collinear segments that overlap are also reported as not crossing, although segments that touch at an end already count.

A zero-length segment should behave as the point it has collapsed to. Overlapping collinear segments should count as crossing. NaN must not leak into positions the game uses, for example the pull point taken from a bar.

Every segment helper in this class divides by a squared length or by a slope. None of them asks first whether that divisor can be zero. When a segment's two ends coincide, the division gives 0/0, which is NaN. What happens next depends on how each function happens to compare NaN, not on any choice about what a collapsed segment should mean.

Here is what each function does today. In GetClosetPoint, ab2 is zero, so t becomes NaN. The clamp lets NaN through because both `t < 0f` and `t > 1f` are false. The result is A + AB * NaN, which is (NaN, NaN).

LinePointDistSqr does the same. With A equal to B, cross is zero and the denominator is zero, so it returns NaN.

In PointInBox, b is NaN and passes both range checks. dist is then NaN, so the final comparison fails and the function returns false for every point. PointInBox2 repeats that arithmetic line for line, so it also reports 0 for both points.

The intersection test has two separate gaps. First, its slope pre-check divides by x2_ - x1_ and x4_ - x3_. For a zero-length segment the slope is NaN, which differs from everything, so the code goes on to the denominator. The denominator is zero, so the result is false even when that point sits exactly on the other segment. For example, (1,1)-(1,1) against (0,0)-(2,2) gives deno = 0*2 - 0*2 = 0 and returns false.

Second, segments that lie on one line are always reported as not crossing. Either their slopes compare equal, or the zero denominator stops them. With (0,0)-(4,0) against (2,0)-(6,0), both slopes are 0/4, so the test is skipped and the answer is false, even though the two share the stretch from 2 to 4.

This clashes with how the same function treats ends. The ua and ub checks are inclusive, so two non-parallel segments meeting only at an endpoint already count as crossing. The bar code relies on this test to decide whether a path crosses a bar or the edge lines of a bar. A path running along a bar's line is just as much in contact as one that touches its tip.

I want one rule for every helper: a zero-length segment is the point it collapses to. Below is what that rule means in each function.

For LinePointDistSqr, there is no line through a single point. The only sensible distance is to A itself, so the squared length is computed once and checked for zero, and the squared distance from P to A is returned. The existing tests use A (0,0), B (4,0) and P (1,2) or (1,-2). The squared length there is 16 and the cross product is ±8, so they still get 64/16 = 4.

GetClosetPoint returns A directly when ab2 is zero. Every projection onto a point lands on that point, whether clamping is on or off. The bar pull in the in-game page calls this with clamping. It will get the bar's position instead of a NaN vector that would otherwise spread into whatever it moves.

PointInBox needs an actual decision. A strip of zero length and width w is, strictly, a line of length w across a direction that does not exist. The honest options are an empty region, which is today's accidental answer, or the disc of diameter w around the point. I choose the disc. It is what a bar of that width looks like once its length shrinks to nothing, and it keeps a touch or path point near a collapsed bar from slipping through silently.

The check sits right after a2 is computed and compares the point's squared offset from `from` against the same (boxWidth * boxWidth) / 4.0f that the normal path uses. For example, take from = to = (3,3), width 2 and point (3.5,3). Before, the result is false. After, 0.25 <= 1 gives true. Non-degenerate strips never enter that branch, so the worked example in the existing comment (b 0.5, distance 2.25 against 4) is untouched.

For PointInBox2 I could paste the same degenerate branch into both of its halves. But its summary already says it applies the PointInBox test to two points, and its body is a copy of that test. Its per-point arithmetic matches PointInBox exactly: the same projection, and the same half width, because w*w*0.5f*0.5f and (w*w)/4.0f scale one product by powers of two. Delegating both points to PointInBox therefore keeps every current flag value and picks up the new branch without a second copy. The existing summary stays true as written.

For the crossing test, I drop the slope comparison entirely. It is the source of the divisions, and the denominator already detects parallel segments without dividing. The one behaviour this can shift is a pair of nearly parallel segments whose quotients happened to round equal while deno stays a tiny nonzero value. Those now go through ua and ub. That only returns true if the computed crossing really falls inside both segments, which is the question being asked.

Before the denominator, the test handles collapsed segments. Two points cross only if they coincide. One point crosses a real segment if it lies on it.

When deno is exactly zero, the segments are parallel. They cross only if a point of one lies on the other's line, which a cross product of zero confirms, and if they also overlap. Overlap is settled by checking whether either end of the second segment lies on the first, or whether the start of the first lies on the second. That covers the case where the first sits wholly inside the second.

Both checks use a small private on-segment test: a cross product of zero, and then the inclusive bounding-box check that IsInBox already provides. The collinear example now gives deno = 0 and a cross product of 4*0 - 0*2 = 0. The point (2,0) lies inside the box from (0,0) to (4,0), so the answer is true. The collapsed example now gives true as well.

Every zero test here is exact. That matches the existing `deno != 0` and the fact that only an exact zero produces the NaNs in the first place. Segments that are nearly collinear but not exactly collinear are still judged by ua and ub, as before.

The non-parallel path keeps its formulas, only rewritten in terms of the four deltas. For (0,0)-(2,2) against (0,2)-(2,0), deno is 2*-2 - 2*2 = -8, and ua and ub are both -4/-8 = 0.5, as the kept comment says. The class header gains a sentence stating the point rule, and the LinePointDistSqr summary says what happens when A and B coincide.

Tests should fix the following. A collapsed segment in all three helpers: GetClosetPoint returns A, LinePointDistSqr returns the squared distance to A, and PointInBox accepts inside the half width and rejects outside it. PointInBox2 returning 3, 1, 2 and 0 for the matching pairs, both on a normal strip and on a collapsed one. The crossing test: collinear overlap true, collinear with a gap false, endpoint-to-endpoint on one line true, parallel and offset false, a point on a segment true, a point off it false, and the existing X-shaped crossing still true.

@@ -1,7 +1,8 @@
 /*
  * Stateless 2D geometry helpers on floats and Vector2. They cover segment crossing,
  * point-in-triangle, point-in-strip and axis-aligned box tests, distance to and closest point on a
- * line, two easing curves and a direction angle.
+ * line, two easing curves and a direction angle. A segment whose two ends coincide is treated as
+ * the single point it collapses to, so no helper divides by its zero length.
  */
 using UnityEngine;
 using System;
@@ -11,28 +12,43 @@
     //http://www.gamedev.net/community/forums/topic.asp?topic_id=537909
     public static bool RayToLineSegmentIntersection(float x1_, float y1_, float x2_, float y2_, float x3_, float y3_, float x4_, float y4_)
     {
-        bool result = false;
-        // Equal slopes, including two vertical segments pointing the same way, skip the test; the
-        // zero-denominator check catches the remaining parallel cases.
-        if ((y2_ - y1_) / (x2_ - x1_) != (y4_ - y3_) / (x4_ - x3_))
-        {
-            float ua, ub;
-            float deno = (x2_ - x1_) * (y4_ - y3_) - (y2_ - y1_) * (x4_ - x3_);
-            if (deno != 0)
-            {
-                // ua and ub locate the crossing along each segment, 0 at its start and 1 at its
-                // end, so true means the segments themselves cross. Example: (0,0)-(2,2) against
-                // (0,2)-(2,0) gives ua = ub = 0.5.
-                ua = ((y1_ - y3_) * (x4_ - x3_) - (x1_ - x3_) * (y4_ - y3_)) / deno;
-                ub = ((y1_ - y3_) * (x2_ - x1_) - (x1_ - x3_) * (y2_ - y1_)) / deno;
-                if (ua >= 0 && ua <= 1 && ub >= 0 && ub <= 1)
-                {
-                    result = true;
-                }
-            }
-        }
-
-        return result;
+        float dx12 = x2_ - x1_;
+        float dy12 = y2_ - y1_;
+        float dx34 = x4_ - x3_;
+        float dy34 = y4_ - y3_;
+
+        bool point12 = dx12 == 0f && dy12 == 0f;
+        bool point34 = dx34 == 0f && dy34 == 0f;
+
+        // A segment collapsed to a point crosses the other one only by lying on it; two collapsed
+        // segments cross only when they coincide.
+        if (point12 && point34)
+            return x1_ == x3_ && y1_ == y3_;
+        if (point12)
+            return PointOnSegment(x1_, y1_, x3_, y3_, x4_, y4_);
+        if (point34)
+            return PointOnSegment(x3_, y3_, x1_, y1_, x2_, y2_);
+
+        float deno = dx12 * dy34 - dy12 * dx34;
+        if (deno == 0f)
+        {
+            // Parallel segments cross only when they lie on one line and share at least one
+            // point, counted inclusively like the ends below.
+            if (Cross(dx12, dy12, x3_ - x1_, y3_ - y1_) != 0f)
+                return false;
+
+            return PointOnSegment(x3_, y3_, x1_, y1_, x2_, y2_)
+                || PointOnSegment(x4_, y4_, x1_, y1_, x2_, y2_)
+                || PointOnSegment(x1_, y1_, x3_, y3_, x4_, y4_);
+        }
+
+        // ua and ub locate the crossing along each segment, 0 at its start and 1 at its
+        // end, so true means the segments themselves cross. Example: (0,0)-(2,2) against
+        // (0,2)-(2,0) gives ua = ub = 0.5.
+        float ua = ((y1_ - y3_) * dx34 - (x1_ - x3_) * dy34) / deno;
+        float ub = ((y1_ - y3_) * dx12 - (x1_ - x3_) * dy12) / deno;
+
+        return ua >= 0 && ua <= 1 && ub >= 0 && ub <= 1;
     }
 
     public static Boolean PointInsideTrigon(Vector2 s, Vector2 a, Vector2 b,Vector2 c)
@@ -71,6 +87,11 @@
 
         float a1 = pointVectorX * boxVectorX + pointVectorY * boxVectorY;
         float a2 = boxVectorX * boxVectorX + boxVectorY * boxVectorY;
+
+        // A strip of zero length has no direction to project on, so it is taken as the disc of
+        // the same width around its one point rather than as an empty region.
+        if (a2 == 0f)
+            return pointVectorX * pointVectorX + pointVectorY * pointVectorY <= (boxWidth * boxWidth) / 4.0f;
 
         // b is the point's projection along the segment, 0 at from and 1 at to; outside that range
         // the point lies beyond an end.
@@ -103,65 +124,16 @@
     {
         Byte temp = 0;
 
-        float boxX1 = from.x;
-        float boxY1 = from.y;
-
-        float pointX1 = point1.x;
-        float pointY1 = point1.y;
-
-        float pointX2 = point2.x;
-        float pointY2 = point2.y;
-
-        float boxX2 = to.x;
-        float boxY2 = to.y;
-
-        float point1VectorX = pointX1 - boxX1;
-        float point1VectorY = pointY1 - boxY1;
-
-        float point2VectorX = pointX2 - boxX1;
-        float point2VectorY = pointY2 - boxY1;
-
-        float boxVectorX = boxX2 - boxX1;
-        float boxVectorY = boxY2 - boxY1;
-
-        // Compute dot products
-        float dot1 = point1VectorX * boxVectorX + point1VectorY * boxVectorY;
-        float dot2 = point2VectorX * boxVectorX + point2VectorY * boxVectorY;
-        float dot11 = boxVectorX * boxVectorX + boxVectorY * boxVectorY;
-
-        // Compute barycentric coordinates
-        float u = dot1 / dot11;
-        float v = dot2 / dot11;
-
-        //point1
-        if ((u >= 0.0f) && (u <= 1.0f))
-        {
-            float boxHalfWidth = boxWidth * boxWidth * 0.5f * 0.5f;
-
-            float xx = pointX1 - (boxX1 + u * boxVectorX);
-            float yy = pointY1 - (boxY1 + u * boxVectorY);
-
-            float dist = xx * xx + yy * yy;
-
-            if (dist <= boxHalfWidth && dist >= -boxHalfWidth)
-            {
-                temp = 1;
-            }
-        }
-
-        if ((v >= 0.0f) && (v <= 1.0f))
-        {
-            float boxHalfWidth = boxWidth * boxWidth * 0.5f * 0.5f;
-
-            float xx = pointX2 - (boxX1 + v * boxVectorX);
-            float yy = pointY2 - (boxY1 + v * boxVectorY);
-
-            float dist = xx * xx + yy * yy;
-
-            if (dist <= boxHalfWidth && dist >= -boxHalfWidth)
-            {
-                temp = (Byte)(temp + 2);
-            }
+        // Both points go through the single-point test so the two always agree, including for a
+        // strip of zero length.
+        if (PointInBox(from, to, boxWidth, point1))
+        {
+            temp = 1;
+        }
+
+        if (PointInBox(from, to, boxWidth, point2))
+        {
+            temp = (Byte)(temp + 2);
         }
 
         return temp;
@@ -180,7 +152,7 @@
 
     /// <summary>
     /// Measures to the infinite line through A and B, not the segment, computing in float before
-    /// widening to Double.
+    /// widening to Double. When A and B coincide there is no line, and the distance is to A.
     /// </summary>
     public static Double LinePointDistSqr(Vector2 A, Vector2 B, Vector2 P)
     {
@@ -189,9 +161,13 @@
         float PAx = P.x - A.x;
         float PAy = P.y - A.y;
 
+        float lengthSqr = BAx * BAx + BAy * BAy;
+        if (lengthSqr == 0f)
+            return PAx * PAx + PAy * PAy;
+
         // Squared cross product over squared length: the square of P's distance from line AB.
         float cross = BAx * PAy - BAy * PAx;
-        return cross * cross / (BAx * BAx + BAy * BAy);
+        return cross * cross / lengthSqr;
     }
 
     public static Vector2 GetClosetPoint(Vector2 A, Vector2 B, Vector2 P, Boolean segmentClamp)
@@ -199,6 +175,11 @@
         Vector2 AP = P - A;
         Vector2 AB = B - A;
         float ab2 = AB.x * AB.x + AB.y * AB.y;
+
+        // A and B coincide: every projection lands on A, clamped or not.
+        if (ab2 == 0f)
+            return A;
+
         float ap_ab = AP.x * AB.x + AP.y * AB.y;
         // t is P's projection along AB, 0 at A and 1 at B. Example: A (0,0), B (10,0), P (15,3)
         // gives t 1.5, so (15,0) unclamped or (10,0) clamped.
@@ -249,4 +230,19 @@
         // 180.
         return (Mathf.Atan2(point2.y - point1.y, point2.x - point1.x)) * Mathf.Rad2Deg;
     }
+
+    // True when (px, py) lies on the segment from (ax, ay) to (bx, by), ends included. A segment
+    // of zero length accepts only the point that coincides with it.
+    private static bool PointOnSegment(float px, float py, float ax, float ay, float bx, float by)
+    {
+        if (Cross(bx - ax, by - ay, px - ax, py - ay) != 0f)
+            return false;
+
+        return IsInBox(new Vector2(ax, ay), new Vector2(bx, by), new Vector2(px, py));
+    }
+
+    private static float Cross(float ux, float uy, float vx, float vy)
+    {
+        return ux * vy - uy * vx;
+    }
 }
